Setting the time of day on a Utc or Local DateTime, or moving it to midnight or noon, returns a value whose Kind is Unspecified. Later conversions then treat a UTC value as local time and shift it. The result should keep the Kind of the date it came from.

Midnight, Noon and the four-part SetTime each build their result from the year, month and day of current plus a clock time. The DateTime constructors they use take no kind, so the result is always Unspecified. The comments there say so openly, but for an extension that only claims to change the time it is a defect: the caller loses the information about which clock the value belongs to, and nothing signals the loss.

Take 2024-03-10 17:42:10.500 with Kind Utc. Today Midnight gives 2024-03-10 00:00:00 Unspecified. ToUniversalTime treats an Unspecified value as local, so on a machine two hours ahead of UTC it becomes 2024-03-09 22:00:00, the wrong day. With the Kind carried over, Midnight gives 00:00:00 Utc and ToUniversalTime leaves it alone. Likewise SetTime(8, 30, 0, 0) on that input gives 08:30:00 Unspecified now and 08:30:00 Utc afterwards.

The DateTime constructor has overloads that accept a DateTimeKind, so I pass current.Kind there. For Midnight, current.Date would also do, but Noon and SetTime need the constructor anyway and I prefer the three to read alike. Adding a TimeSpan to current.Date in SetTime would be worse: an hour of 24 would roll silently into the next day, whereas the constructor keeps throwing ArgumentOutOfRangeException. Since all SetTime overloads end in this one, fixing it here covers them. The comments that promise Unspecified have to change too.

Year, month, day and clock fields come out as before, and an Unspecified input still gives an Unspecified result. DateTime equality ignores Kind, so plain comparisons do not move. What callers can notice is conversion between UTC and local time, and round-trip formatting, which now includes a zone marker for Utc and Local values. Tests should check Kind explicitly for all three kinds on each method, because comparing values alone would pass even today, and should confirm that hour 24 still throws.

@@ -17,9 +17,9 @@
     /// </returns>
     public static DateTime Midnight(this DateTime current)
     {
-      // Only year, month and day are copied, so the result's Kind is always Unspecified, even for
-      // a Utc or Local input. For example, 17:42:10.500 becomes 00:00:00.000 on the same day.
-      return new DateTime(current.Year, current.Month, current.Day);
+      // Year, month, day and Kind are copied, so a Utc or Local input gives a result of the same
+      // Kind. For example, 17:42:10.500 becomes 00:00:00.000 on the same day.
+      return new DateTime(current.Year, current.Month, current.Day, 0, 0, 0, current.Kind);
     }
 
     /// <summary>
@@ -32,8 +32,8 @@
     /// </returns>
     public static DateTime Noon(this DateTime current)
     {
-      // The time is exactly 12:00:00.000, and Kind is reset to Unspecified as in Midnight.
-      return new DateTime(current.Year, current.Month, current.Day, 12, 0, 0);
+      // The time is exactly 12:00:00.000, and Kind is kept from current as in Midnight.
+      return new DateTime(current.Year, current.Month, current.Day, 12, 0, 0, current.Kind);
     }
 
     /// <summary>
@@ -122,8 +122,12 @@
     {
       // All overloads end here. The DateTime constructor throws ArgumentOutOfRangeException unless
       // hour is 0–23, minute and second are 0–59, and millisecond is 0–999. Nothing rolls over to
-      // the next day. The result's Kind is always Unspecified.
-      return new DateTime(current.Year, current.Month, current.Day, hour, minute, second, millisecond);
+      // the next day. The result's Kind is the Kind of current, so a Utc value stays Utc and is
+      // not taken for local time in later conversions.
+      return new DateTime(
+        current.Year, current.Month, current.Day,
+        hour, minute, second, millisecond,
+        current.Kind);
     }
 
     /// <summary>
